Drop bonuses from heroes and the pet are partly wasted on bosses. The bonus share is cut to a whole number on every kill, so a boss count of 5 with a 10% bonus still pays 5, every time, and the player sees nothing for the ability. Bonuses on boss drops of weapon coins, enchant stones and stage tokens should pay out in full over successive bosses, predictably rather than by luck, and never below today's count. Leftovers need only last while the game runs. Normal monster chances and the unboosted diamond count stay as they are.

The weakness sits in the boss branch of `Drop`. It returns `bossCount + (int)( bossCount * addPer )`, and the cast throws away everything after the decimal point. The comment above it even spells this out: 5 with 0.1 gives 5 + 0 = 5. A bonus is only felt once the count times the bonus reaches a whole piece, and whatever lies beyond the last whole piece is lost again on the next kill.

With small counts this is harsh. For a count of 5 every bonus below 0.2 does nothing at all, and everything from 0.2 up to just under 0.4 is worth the same single piece. For a count of 3 the first useful bonus is about a third. A player who raises an ability inside one of those bands gets no change from bosses, although the ability claims to raise drops.

The normal branch does not share the problem. There the bonus multiplies a chance, `per * ( 1f + addPer )`, and a chance can take any small increase. With 0.1 as the base chance and a bonus of 0.1 the roll is against 0.11, which is the full raise. So I leave that comparison exactly as it is, including that a normal kill gives at most one piece.

What I want is for the lost part to be kept and added to the next boss of the same item. After each boss kill the whole pieces are paid and the rest waits. Over a run of bosses the total then follows the count times one plus the bonus, lagging by less than one piece.

The obvious alternative is to roll for the fraction: with half a piece left over, pay one more with a chance of one half. That needs no memory and has the same average. But boss drops are a fixed count today, with no luck in them, and a roll would let a player go several bosses without seeing the bonus. Rounding up instead would be simpler still, but it would pay a full piece for the tiniest bonus and make small bonuses far too strong.

Keeping a remainder means there has to be somewhere to keep it, and it must be separate for each item. If weapon coins and enchant stones shared one remainder, a half piece earned on stones could turn into a coin. That is why I turn the static `Drop` method into a small nested class, `DropItem`, which holds the chance, the boss count and the leftover of one item. Four static instances stand beside the chance constants and are built from the existing constants, so the tuning values stay where they are.

The public reward methods keep their names, parameter and `int` result. Each still passes the same bonus source as before: the two hero abilities for weapon coins and enchant stones, the pet ability for tokens, and `0f` for diamonds. I know that the game director assigns the result of each of these methods to its `total`, so those calls need no change.

Take enchant stones with a boss count of 5 and a bonus of 0.1. The present lines give 5, 5, 5, 5 over four bosses, 20 in all. The new lines reach a share of 0.5 on the first boss and pay 5, then reach 1 on the second and pay 6, then start over. The four bosses give 5, 6, 5, 6, which is 22, exactly a tenth more than 20.

A count of 3 with the same bonus shows the slower case. Today it pays 3 forever. With the leftover carried, the share goes 0.3, 0.6, 0.9 and then 1.2, so the fourth boss pays 4 and 0.2 stays behind. Where the share is already whole, as with 10 and 0.1, the answer remains 11 on every boss.

Floating point needs some care here, because bonuses arrive as `float`. A value such as 0.7 is stored slightly low, so ten times it computed in `double` lands just under 7, and a bare cast would pay one piece fewer than the present float arithmetic tends to. I sum in `double` and add a tolerance of 0.0001 before the cast. When the tolerance has tipped the share over, the remainder comes out a hair below zero, so I clamp it to zero; otherwise those tiny debts could build up over a long session.

A bonus can change between two bosses, for example when a hero is levelled up. The leftover is stored in pieces, not as a percentage, so it stays meaningful: 0.5 of a stone earned under the old bonus is still 0.5 of a stone. With bonuses of zero or more the leftover is never negative, so a boss never pays less than today. With a bonus of zero nothing accumulates, and diamonds therefore keep their plain count.

The leftover lives in memory only and starts at zero each time the game starts. At worst a restart costs a player less than one piece per item. Storing it would mean touching the save data, which is a much larger risk than the loss is worth. The cost does fall more heavily on someone who fights only a boss or two per session, and I accept that as a known limit.

Because a boss call now has an effect, calling a reward method merely to preview an amount would use up the leftover. The director most likely asks once per item when a monster dies, but that still has to be checked. I state this in the class comment, so that nobody later uses these methods to fill a preview label.

A test should pin the sequence, not just one value: two bosses in a row with count 5 and bonus 0.1 give 5 then 6 from a fresh start, and ten bosses with count 3 give 33 altogether. It should also check that normal kills between two bosses leave the leftover untouched, that bosses of one item do not advance another, and that a zero bonus always gives the plain count. Since the leftovers are static, such a test has to start from a fresh state or compare totals over a whole cycle.

@@ -4,7 +4,8 @@
  * Drops follow the current stage level: gold grows with the level and again every
  * DROP_GOLD_UP_TERM levels; weapon coins, enchant stones, stage tokens and diamonds drop by chance
  * from normal monsters and as a fixed count from bosses, raised by the heroes' and pet's drop
- * abilities.
+ * abilities. The part of a boss bonus that does not make a whole piece is kept for the next boss
+ * of the same item while the game runs; it is not saved.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 		private const float TOKEN_DROP_PER = 0.05f;
 		private const float DIAMOND_DROP_PER = 0.005f;
 
+		// 드랍 아이템 (아이템별로 보스 보너스 나머지를 따로 보관)
+		private static readonly DropItem WEAPON_DROP = new DropItem( WEAPON_DROP_PER, BOSS_WEAPON_COUNT );
+		private static readonly DropItem ENCHANT_STONE_DROP = new DropItem( ENCHANT_STONE_DROP_PER, BOSS_ENCHANT_STONE_COUNT );
+		private static readonly DropItem TOKEN_DROP = new DropItem( TOKEN_DROP_PER, BOSS_TOKEN_COUNT );
+		private static readonly DropItem DIAMOND_DROP = new DropItem( DIAMOND_DROP_PER, BOSS_DIAMOND_COUNT );
+
 		// 금액 단위
 		private static readonly string[] GOLD_UNIT = { "K", "M", "B", "T", "Qa", "Qi" };
 
@@ -119,24 +126,36 @@
 			return gold;
 		}
 
+		/// <summary>
+		/// Weapon coins of one kill, raised by the heroes' weapon drop ability.
+		/// </summary>
 		public static int RewardWeapon( CommonData.COIN_DROP_TYPE cdt )
 		{
-			return Drop( cdt, WEAPON_DROP_PER, BOSS_WEAPON_COUNT, HeroData.Instance.AbilityWeaponDrop );
-		}
-
+			return WEAPON_DROP.Take( cdt, HeroData.Instance.AbilityWeaponDrop );
+		}
+
+		/// <summary>
+		/// Enchant stones of one kill, raised by the heroes' enchant stone drop ability.
+		/// </summary>
 		public static int RewardEnchantStone( CommonData.COIN_DROP_TYPE cdt )
 		{
-			return Drop( cdt, ENCHANT_STONE_DROP_PER, BOSS_ENCHANT_STONE_COUNT, HeroData.Instance.AbilityEnchantStoneDrop );
-		}
-
+			return ENCHANT_STONE_DROP.Take( cdt, HeroData.Instance.AbilityEnchantStoneDrop );
+		}
+
+		/// <summary>
+		/// Stage tokens of one kill, raised by the pet's token drop ability.
+		/// </summary>
 		public static int RewardToken( CommonData.COIN_DROP_TYPE cdt )
 		{
-			return Drop( cdt, TOKEN_DROP_PER, BOSS_TOKEN_COUNT, HeroData.Instance.PetAbility( CommonData.EQUIPMENT_ABILITY.TOKEN_DROP ) );
-		}
-
+			return TOKEN_DROP.Take( cdt, HeroData.Instance.PetAbility( CommonData.EQUIPMENT_ABILITY.TOKEN_DROP ) );
+		}
+
+		/// <summary>
+		/// Diamonds of one kill; no ability raises them.
+		/// </summary>
 		public static int RewardDiamond( CommonData.COIN_DROP_TYPE cdt )
 		{
-			return Drop( cdt, DIAMOND_DROP_PER, BOSS_DIAMOND_COUNT, 0f );
+			return DIAMOND_DROP.Take( cdt, 0f );
 		}
 
 		/// <summary>
@@ -153,24 +172,67 @@
 		}
 
 		/// <summary>
-		/// A normal kill drops one piece with chance per * (1 + addPer); a boss drops bossCount
-		/// raised by the same share, e.g. 5 with 0.1 gives 5 + 0 = 5 and 10 with 0.1 gives 11.
-		/// </summary>
-		private static int Drop( CommonData.COIN_DROP_TYPE cdt, float per, int bossCount, float addPer )
-		{
-			int count = 0;
-			if( cdt == CommonData.COIN_DROP_TYPE.NORMAL )
-			{
+		/// One kind of dropped item: its chance from a normal kill, its count from a boss, and the
+		/// part of the boss bonus still waiting to become a whole piece. Taking a boss drop uses
+		/// that part up, so take once per kill and never just to show an amount.
+		/// </summary>
+		private class DropItem
+		{
+			// float 오차 보정 (0.7f x 10 이 7 보다 조금 작아지는 경우)
+			private const double WHOLE_TOLERANCE = 0.0001d;
+
+			private readonly float per;
+			private readonly int bossCount;
+			private double bossRest;
+
+			public DropItem( float per, int bossCount )
+			{
+				this.per = per;
+				this.bossCount = bossCount;
+			}
+
+			/// <summary>
+			/// Pieces dropped by one kill; addPer is the ability bonus, zero or more.
+			/// </summary>
+			public int Take( CommonData.COIN_DROP_TYPE cdt, float addPer )
+			{
+				int count;
+				if( cdt == CommonData.COIN_DROP_TYPE.NORMAL )
+				{
+					count = TakeNormal( addPer );
+				}
+				else
+				{
+					count = TakeBoss( addPer );
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// One piece with chance per * (1 + addPer), otherwise none.
+			/// </summary>
+			private int TakeNormal( float addPer )
+			{
+				int count = 0;
 				if( Random.Range( 0f, 1f ) < per * ( 1f + addPer ) )
 				{
 					count = 1;
 				}
-			}
-			else
-			{
-				count = bossCount + (int)( bossCount * addPer );
-			}
-			return count;
+				return count;
+			}
+
+			/// <summary>
+			/// bossCount plus the whole pieces of the bonus, the rest being kept for the next boss,
+			/// e.g. 5 with 0.1 gives 5, 6, 5, 6 and 3 with 0.1 gives 3, 3, 3, 4; 10 with 0.1 gives
+			/// 11 every time.
+			/// </summary>
+			private int TakeBoss( float addPer )
+			{
+				double share = bossRest + (double)bossCount * addPer;
+				int extra = (int)( share + WHOLE_TOLERANCE );
+				bossRest = System.Math.Max( 0d, share - extra );
+				return bossCount + extra;
+			}
 		}
 
 		#endregion
